The auto-firing turret gives the player no on-screen feedback. A fire icon and a screen rectangle for it are prepared but never drawn. Nothing shows how long until the next shot. Nothing tells the player that shots stopped spawning because no cannon rockets are left, even though the cadence and the shot sound keep running.

While the game runs, the turret should show its fire icon, a reload bar and a countdown to the next shot, and a clear "no rockets" state. The layout should follow screen size changes, and the display should be possible to switch off in the inspector.

The component decides when the turret fires but shows nothing about it. OnGUI returns early on pause, player loss and game over. Otherwise it runs the touch cadence and then ClickRocketButton. Its last block is gated on the platform not being the Windows editor, and there it sets istexFire to false when istexFire is already false. That block does nothing, and it sits exactly where the drawing of the button would naturally go. Start builds rectFire in the top-right corner from the screen width and height. LoadMyResources loads a texture named "fire 1" into texFire. OnGUI also sets the font size of the skin's second custom style on every pass. These are the pieces of a fire-button display, but none of the lines in this class ever draws them.

This hurts the player because the shot timing is hidden. Because of the gate on nextFireTime, ClickRocketButton fires at most one shot per fireRate seconds. FireRocket spawns a rocket only when GameControllerScript.cannonRocket is not 0. The sound still plays in the cadence loop either way. So once the rockets run out, the turret keeps making its shot noise on schedule with nothing leaving the barrel, and the screen gives no explanation.

I want the non-paused OnGUI path to draw three things. The first is the fire icon in rectFire. The second is a thin reload bar under it that fills up as the next shot approaches. The third is a label under the bar, showing the seconds left or a "NO ROCKETS" state. The icon gets dimmed while reloading, and dimmed further when cannonRocket is 0. The no-op platform block at the end of OnGUI becomes the call that draws this. The early returns above it stay where they are, so the display is hidden during pause, game over and player loss, like everything else the pass does.

The countdown needs no new timing state. After the cadence loop runs, nextFireTime already holds the time the next shot is due. So the remaining time is nextFireTime minus Time.time. I am putting that in its own public method, ReloadRemaining. It clamps the value to at least 0 and, when fireRate is positive, to at most fireRate. A test can then check the cadence without reading the private field. Before the first call nextFireTime is 0, so the raw difference is negative and the method returns 0. The fill fraction is remaining divided by fireRate, clamped to the range 0 to 1. If fireRate is 0 or less, I skip the division and use a fraction of 0, which shows a full bar. The cadence loop itself would not end in that case anyway, but the drawing code must not divide by zero on its own.

Here is an example with values. Take fireRate 2 at Time.time 10, with nextFireTime lagging at 5. ClickRocketButton moves nextFireTime to about 9.98, fires once and advances it to about 11.98. The drawing then sees a remaining time of 1.98. With the "0.0" format the label reads "2.0 s", and the green fill covers about one percent of the bar. One second later the remaining time is 0.98. The label reads "1.0 s" and the fill covers about 51 percent. Today both moments show nothing at all. With cannonRocket at 0, the icon is drawn at 35 percent of the current GUI alpha, no bar is drawn, and the label reads "NO ROCKETS".

For the bar I draw Texture2D.whiteTexture twice, tinted through GUI.color. The first pass is the full-width background, and the second is the fill, whose width is the bar width times one minus the fraction. This needs no extra asset. Both tints are public colour fields, so they can be tuned in the inspector. GUI.color is saved first and restored before the label, so the tint does not spill into other scripts' GUI. If texFire failed to load, Resources.Load returned null. In that case I skip only the icon, and the bar and label still show.

For the label style I take rocketFont when it is set, since that public GUIStyle is named for rocket text. Otherwise I fall back to the skin's second custom style, whose font size OnGUI already scales to a forty-fifth of the screen height. OnGUI already indexes that style on every pass, so the fallback adds no new demand on the skin that a caller assigns.

The rectangles are computed only in Start today, from the SW and SH values taken there. A rotation or window resize would leave the icon misplaced, and the new bar and label would follow it. So I am moving the rectFire computation, together with the new bar and label rectangles, into one layout method. Start calls it in place of its three SW, SH and rectFire lines, and it stores SW and SH as before. OnGUI compares SW and SH with the current Screen size and reruns the layout when they differ. I put that check right after the font-size line, so it runs before the pause return like that line does. The pause button fields also depend on the screen size. But they are not part of this display, and I leave them computed once in Start.

A flag, true by default, lets the display be turned off from the inspector for scenes that draw their own HUD. When the flag is false, the drawing method returns at once. Layout still runs, but it only computes rectangles.

I considered drawing the icon as a GUI.Button that would fire on click. That would change the firing behaviour, because firing here is deliberately automatic and already rate-limited. The class summary says so, and the comment on the touch loop says touches cannot add shots beyond the cadence. The display should report the cadence and not become a second trigger. I also considered caching the remaining time inside the cadence loop. Computing it from nextFireTime at draw time is simpler, and it stays correct whichever of the two cadence paths ran last.

I am also considering the sound that plays when FireRocket spawns nothing. Silencing it would mean changing the return type of a public virtual method, or splitting the loop. That is a separate behaviour change, so I leave it as it is. The "NO ROCKETS" state at least explains the situation to the player. The ClickRocketButton comments stay true, because the cadence is untouched. The class summary gets one more sentence about the display.

Callers that add the component, assign bullet, tankCannonParticle and guiSkin, and share the skin keep working unchanged. Every new field has a default, and no existing public member changes. The istexFire field stays declared. The lines that still write to it stay in place, even though no remaining code reads the value.

A test should pin down four things. First, ReloadRemaining returns 0 before any cadence has run. Second, right after a ClickRocketButton call it returns a value just under fireRate, and never more than fireRate. Third, with fireRate 0 the drawing path does not throw. Fourth, after a change in screen size the layout rectangles are rebuilt, with the bar right below rectFire and as wide as the icon. With cannonRocket at 0, the label text should be the no-rockets text and no fill should be drawn.

@@ -3,7 +3,8 @@
 /// time-gated cadence that spawns a short-lived rocket and muzzle effect and may play the shot
 /// clip. Touches run the cadence first, then ClickRocketButton runs it again, so firing goes on
 /// with no touch at all. The gate compares against nextFireTime, so the several GUI passes within
-/// one frame add no extra shots.
+/// one frame add no extra shots. The same passes draw the fire icon with a reload bar and a
+/// countdown to the next shot, dimmed and marked while GameControllerScript.cannonRocket is 0.
 /// </summary>
 [System.Serializable]
 public class TurretPositionAutoShoot : UnityEngine.MonoBehaviour
@@ -28,12 +29,15 @@
 	private int  btnpauseHeight;
 	private int  btnFireSize;
 	private int  btnPosition;
+	public bool  showFireIndicator = true;
+	public UnityEngine.Color  reloadBarColor = new UnityEngine.Color(0.2F, 0.9F, 0.2F, 0.9F);
+	public UnityEngine.Color  reloadBarBackColor = new UnityEngine.Color(0F, 0F, 0F, 0.5F);
+	private UnityEngine.Rect  rectReloadBar;
+	private UnityEngine.Rect  rectReloadLabel;
 	
 	public virtual void  Start (){
 		LoadMyResources();
-		this.SW = ((float)UnityEngine.Screen.width);
-		this.SH = ((float)UnityEngine.Screen.height);
-		rectFire = new UnityEngine.Rect(this.SW - this.SH * 0.237F, this.SH - this.SH * 0.9F, this.SH * 0.216F, this.SH * 0.216F);
+		LayoutFireIndicator();
 		btnpauseWidth = (int)UnityEngine.Screen.width / 12;
 		btnpauseHeight = btnpauseWidth;
 		btnpauseX = (int)UnityEngine.Screen.width - btnpauseWidth - (btnpauseWidth / 2);
@@ -48,6 +52,9 @@
 		UnityEngine.GUISkin skin = guiSkin;
 		
 		skin.customStyles[1].fontSize = (int)UnityEngine.Screen.height / 45;
+		
+		if(this.SW != (float)UnityEngine.Screen.width || this.SH != (float)UnityEngine.Screen.height)
+			LayoutFireIndicator();
 		
 		if(GameControllerScript.isPause == true)
 			return;
@@ -94,13 +101,7 @@
 		
 		
 		
-		if(UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WindowsEditor)
-		{
-		if(istexFire == false)
-		{
-			istexFire = false;
-		}
-		}
+		DrawFireIndicator();
 	}
 	
 	public virtual void  ClickRocketButton (){
@@ -129,6 +130,61 @@
 		}
 	}
 	
+	// Seconds until the cadence lets the next shot through; 0 when one is due, and never more
+	// than fireRate when fireRate is positive.
+	public virtual float  ReloadRemaining (){
+		float remaining = nextFireTime - UnityEngine.Time.time;
+		if(remaining < 0F)
+			return 0F;
+		if(fireRate > 0 && remaining > fireRate)
+			return (float)fireRate;
+		return remaining;
+	}
+	
+	public virtual void  DrawFireIndicator (){
+		if(!showFireIndicator)
+			return;
+		
+		bool hasRockets = GameControllerScript.cannonRocket != 0;
+		float remaining = ReloadRemaining();
+		float fraction = 0F;
+		if(fireRate > 0)
+			fraction = UnityEngine.Mathf.Clamp01(remaining / fireRate);
+		
+		UnityEngine.Color previousColor = UnityEngine.GUI.color;
+		
+		// Dim the icon while reloading, and further when there is nothing to fire.
+		if(!hasRockets)
+			UnityEngine.GUI.color = new UnityEngine.Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.35F);
+		else if(fraction > 0F)
+			UnityEngine.GUI.color = new UnityEngine.Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.7F);
+		
+		if(texFire != null)
+			UnityEngine.GUI.DrawTexture(rectFire, texFire, UnityEngine.ScaleMode.ScaleToFit);
+		
+		if(hasRockets)
+		{
+			UnityEngine.GUI.color = reloadBarBackColor;
+			UnityEngine.GUI.DrawTexture(rectReloadBar, UnityEngine.Texture2D.whiteTexture);
+			UnityEngine.GUI.color = reloadBarColor;
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(rectReloadBar.x, rectReloadBar.y, rectReloadBar.width * (1F - fraction), rectReloadBar.height), UnityEngine.Texture2D.whiteTexture);
+		}
+		
+		UnityEngine.GUI.color = previousColor;
+		
+		UnityEngine.GUIStyle labelStyle = rocketFont;
+		if(labelStyle == null)
+			labelStyle = guiSkin.customStyles[1];
+		
+		string label;
+		if(!hasRockets)
+			label = "NO ROCKETS";
+		else
+			label = remaining.ToString("0.0") + " s";
+		
+		UnityEngine.GUI.Label(rectReloadLabel, label, labelStyle);
+	}
+	
 	public virtual void  FireRocket (){
 		if(GameControllerScript.cannonRocket != 0)
 		{
@@ -148,6 +204,17 @@
 		texFire = ((UnityEngine.Texture)(UnityEngine.Resources.Load("fire 1", typeof(UnityEngine.Texture))));
 	}
 	
+	// Places the fire icon in the top-right corner and the reload bar and label right below it;
+	// rerun from OnGUI whenever the screen size changes.
+	public virtual void  LayoutFireIndicator (){
+		this.SW = ((float)UnityEngine.Screen.width);
+		this.SH = ((float)UnityEngine.Screen.height);
+		rectFire = new UnityEngine.Rect(this.SW - this.SH * 0.237F, this.SH - this.SH * 0.9F, this.SH * 0.216F, this.SH * 0.216F);
+		float barHeight = this.SH * 0.018F;
+		rectReloadBar = new UnityEngine.Rect(rectFire.x, rectFire.yMax + barHeight * 0.5F, rectFire.width, barHeight);
+		rectReloadLabel = new UnityEngine.Rect(rectFire.x, rectReloadBar.yMax, rectFire.width, this.SH * 0.05F);
+	}
+	
 	public virtual void  Main (){
 	}
 }
